The shared-parameter files our tests generate can only hold one sort of parameter: plain text, visible, user-modifiable, with no description and an identity fixed by the name. A test therefore cannot offer the tools a whole-number or length parameter, a hidden or locked one, a described one, or two parameters that share a name but are different parameters. Tests should be able to state these things per parameter, and anything left unstated should keep today's values. Existing tests that list plain names must keep compiling and get exactly the same file as now.

The helper that writes a shared-parameter file takes strings, each a group's name followed by parameter names split by '|'. Every name becomes one PARAM row, and apart from the name, the GUID and the group number that row is a fixed text: the data type is TEXT, VISIBLE is 1, DESCRIPTION is empty and USERMODIFIABLE is 1. The header line above it declares all those columns, so the format has room for much more than a test can ask for. The limitation is purely in how the input is expressed.

That matters because data type and flags are real properties of a shared parameter. A name such as Stud Count, which the framing tests already put in such a file, reads like a number yet can only be written as text. Code that treats a numeric definition differently from a text one, or that meets a hidden or locked parameter, has no way to be exercised through this helper. A test would have to write the file by hand and repeat the header and the numbering.

The GUID is the other fixed point. It is the MD5 hash of the name, so the same name always means the same parameter. That is a good default, because two files agree without any bookkeeping. It also rules out the awkward case of two files that both define a parameter of one name with different GUIDs, which in Revit are two distinct parameters. I want the default to stay and a test to be able to set its own value.

The tempting small step is to extend the string notation, perhaps with a type after a colon in each name. I decide against it. Today every character except '|' is simply part of the name, so giving another one a meaning would silently change what an existing string produces. Five optional properties packed into one string would also be hard to read in a test, and a mistyped marker would quietly become part of a name.

Instead I describe a parameter with a small type, SharedParameterEntry, whose constructor takes the name and an optional data type, TEXT by default. Its remaining properties start at the values the row has now: visible, user-modifiable, empty description, GUID from the name. A test sets only what it cares about in an object initializer. SharedParameterGroup holds a group's name and its entries. The data type stays a string, because it goes into the column as it stands and an enumeration would only repeat the format's own words.

The new SharedParameterFile overload takes an IEnumerable of groups, not a second params array. With two params overloads, a call giving only the path would fit both and stop compiling. A required sequence avoids that: the path alone can still only mean the string form, and strings still bind to the params string[] version. FramingUtilitiesTests and SmartDetailsEnginesTests pass strings like these, and their calls resolve as they do now.

I do not want two writers that can drift apart, so the string form turns each string into a group of default entries and hands the groups to the new overload. It matters that a string maps to exactly one group. Had I flattened everything into entries that each carry a group name, a string naming only a group would lose its GROUP line, and two strings with the same group name would collapse into one. Keeping groups as objects preserves both results, including the numbering from 1 in the order given.

Take "Dimensions|Sheet Mark|Skipped" as the second string. The present loop is at g equal to 1, writes a GROUP line with ID 2 and the name Dimensions, then two PARAM rows with type TEXT, an empty category, group 2, visible 1, an empty description and modifiable 1. Under the new lines TextGroup splits the same string, the counter is 2 when this group is reached, and Row fills the same columns with the default values. The empty description sits between two tabs exactly as it does in the literal today, so the rows are the same text.

Now take a group Counts with a Stud Count entry of type INTEGER, Visible false and the description "Studs in the panel". The present lines have no input that yields this; the nearest, "Counts|Stud Count", gives TEXT, 1, nothing and 1 in those columns. The new lines write INTEGER, group 1, visible 0, the description, and 1 for modifiable. The GUID is the one the plain string would give, since it still follows from the name, so a text file and a typed file can describe what claims to be the same parameter.

Some details need care. The lambda passed to AddRange captures the group counter, which would be a trap if the rows were produced later, but AddRange consumes the sequence before the counter moves on. The groups are enumerated only once, so the lazy Select in the string form is harmless. The hashing moves into the entry's constructor and creates an MD5 instance per name; for a handful of parameters in a test that cost is irrelevant, and it keeps the rule for the default GUID beside the property it fills.

I leave a few things out on purpose. The data category column stays empty, because only family-type parameters need it and nothing here suggests such a need yet. Tabs or line breaks in a name or description would break the columns; for names that is already so, and I state the restriction in the comment on the description instead of starting to reject strings that are accepted today. Whether the code reading these files in the tests understands each data type word still has to be checked when a test first uses it.

For tests, the first thing to pin down is that a string list and the equivalent default entries give identical file contents, including a group without parameters and a repeated group name. The second is one entry with every property set, compared column by column with its PARAM row. The third is two entries of the same name where one has its own GUID, which should produce rows that differ in that column. Beyond that, the valuable tests are those of the tools themselves, which can now be given a number, a hidden parameter or a clashing name.

@@ -63,6 +63,22 @@
     }
 
     /// <summary>
+    /// A group of a shared-parameter file with its parameters; it may have none.
+    /// </summary>
+    internal sealed class SharedParameterGroup
+    {
+        public SharedParameterGroup(string name, params SharedParameterEntry[] parameters)
+        {
+            Name = name;
+            Parameters = parameters;
+        }
+
+        public string Name { get; }
+
+        public IReadOnlyList<SharedParameterEntry> Parameters { get; }
+    }
+
+    /// <summary>
     /// What the tools read from Revit beside the model: the session, types, shared parameters.
     /// </summary>
     internal static class RevitModel
@@ -91,23 +107,39 @@
         /// <summary>
         /// Writes a shared-parameter file of text parameters, each entry a group's name and its
         /// parameters' names split by '|'. A parameter's GUID follows from its name, so the same
-        /// name in two files is the same parameter.
+        /// name in two files is the same parameter. All are visible and the user can modify them.
         /// </summary>
         public static string SharedParameterFile(string path, params string[] groupsAndParameters)
+        {
+            return SharedParameterFile(path, groupsAndParameters.Select(TextGroup));
+        }
+
+        /// <summary>
+        /// Writes a shared-parameter file of the groups, numbered from 1 in their order, each
+        /// parameter with its own data type, GUID, flags and description.
+        /// </summary>
+        public static string SharedParameterFile(string path, IEnumerable<SharedParameterGroup> groups)
         {
             var lines = new List<string> { "# This is a Revit shared parameter file.", "*META\tVERSION\tMINVERSION", "META\t2\t1", "*GROUP\tID\tNAME" };
             var parameters = new List<string> { "*PARAM\tGUID\tNAME\tDATATYPE\tDATACATEGORY\tGROUP\tVISIBLE\tDESCRIPTION\tUSERMODIFIABLE" };
-            using (var md5 = MD5.Create())
-            {
-                for (int g = 0; g < groupsAndParameters.Length; g++)
-                {
-                    string[] names = groupsAndParameters[g].Split('|');
-                    lines.Add($"GROUP\t{g + 1}\t{names[0]}");
-                    parameters.AddRange(names.Skip(1).Select(n => $"PARAM\t{new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(n)))}\t{n}\tTEXT\t\t{g + 1}\t1\t\t1"));
-                }
+            int id = 0;
+            foreach (SharedParameterGroup group in groups)
+            {
+                id++;
+                lines.Add($"GROUP\t{id}\t{group.Name}");
+                parameters.AddRange(group.Parameters.Select(p => p.Row(id)));
             }
             File.WriteAllLines(path, lines.Concat(parameters));
             return path;
+        }
+
+        /// <summary>
+        /// The group of text parameters that a string of names split by '|' stands for.
+        /// </summary>
+        private static SharedParameterGroup TextGroup(string groupAndParameters)
+        {
+            string[] names = groupAndParameters.Split('|');
+            return new SharedParameterGroup(names[0], names.Skip(1).Select(n => new SharedParameterEntry(n)).ToArray());
         }
 
         /// <summary>
@@ -126,4 +158,50 @@
             return (null, null);
         }
     }
+
+    /// <summary>
+    /// A parameter of a shared-parameter file: unless told otherwise a visible text parameter
+    /// that the user can modify.
+    /// </summary>
+    internal sealed class SharedParameterEntry
+    {
+        public SharedParameterEntry(string name, string dataType = "TEXT")
+        {
+            Name = name;
+            DataType = dataType;
+            using (var md5 = MD5.Create())
+            {
+                Guid = new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(name)));
+            }
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The type as the file spells it, such as TEXT, INTEGER, LENGTH or YESNO.
+        /// </summary>
+        public string DataType { get; }
+
+        /// <summary>
+        /// Follows from the name; set another to get a different parameter of the same name.
+        /// </summary>
+        public Guid Guid { get; set; }
+
+        public bool Visible { get; set; } = true;
+
+        public bool UserModifiable { get; set; } = true;
+
+        /// <summary>
+        /// One line without tabs, which split the file's columns.
+        /// </summary>
+        public string Description { get; set; } = "";
+
+        /// <summary>
+        /// The parameter's line in the file, in the group of that number.
+        /// </summary>
+        public string Row(int groupId)
+        {
+            return $"PARAM\t{Guid}\t{Name}\t{DataType}\t\t{groupId}\t{(Visible ? 1 : 0)}\t{Description}\t{(UserModifiable ? 1 : 0)}";
+        }
+    }
 }
